When Preferences.NeedOBB is set on a platform other than Android, the game never gets past the loading step. The wait only ends once a main OBB path is found, and nothing looks for one there. Such builds should go straight to the start scene, with NeedOBB cleared as it is after a normal wait.

On Android, the wait should also stop depending on GUI passes to learn the file state. The storage message, the automatic download and its retry must keep working, with files checked at the wait's half-second pace, so a retry may come up to about half a second later.

The wait for the expansion file is split between two places that do not agree on when it applies. DoLoadGame sleeps for half a second and repeats while _mainPath is null, but it never looks the path up. The lookup lives in OnGUI, which returns early when GooglePlayDownloader.RunningOnAndroid() is false. Start, meanwhile, decides whether to wait from Preferences.NeedOBB alone.

With NeedOBB true and RunningOnAndroid() false, Start launches DoLoadGame and every GUI pass leaves before the assignments. _mainPath is still null at 0.5 seconds, at 1.0 and at every later check, so NeedOBB is never cleared and LoadGame is never reached. No message appears either, because the label sits behind the same platform guard. Whether a build ships with that combination depends on how Preferences is set up, which still has to be checked, but nothing in the wait protects against it.

The first part of the remedy belongs in Start. When the flag is set and the platform is not Android, there is nothing to wait for, so I clear NeedOBB and call LoadGame directly. Clearing the flag matters: DoLoadGame does the same before it loads, so code that reads NeedOBB later probably expects it to be false by then. For the example above, the new lines set the flag to false and load the start scene during Start, with no coroutine and no half-second delay.

That check alone would cure the symptom, but the loop would still trust another callback to refresh the value it tests. I prefer the wait to do its own looking. A small method, PollExpansionFiles, takes over the two path lookups and the decision to start a download, and DoLoadGame calls it. OnGUI keeps its guards and is left with drawing the storage message. Putting a platform test inside the loop was the other option, but it would keep the refresh and the condition apart, which is how they came to disagree.

The order of calls in DoLoadGame needs care. Polling only after the first sleep would postpone the download by half a second and leave _expansionPath null in the meantime, so OnGUI would wrongly claim that external storage is unavailable. I therefore poll once before the loop, which runs synchronously when Start launches the coroutine, and again after each sleep, immediately before the condition is tested. If the OBB is already present, the first test still falls at half a second and the loop ends there, as it does now. If it turns up later, the next check sees it without lagging a round behind.

The download conditions stay the same: a readable expansion path, no request pending and no main path. Take Android with readable storage and a missing OBB. Today the first GUI pass calls FetchOBB, and the first pass after DoFinishDownloading clears _downloading calls it again. Under the new lines the poll at time zero calls it, the poll at 0.5 seconds finds _downloading true and does nothing, and the retry comes with the poll at about 1.0 or 1.5 seconds, depending on whether the flag is cleared before or after the poll that falls due around the same moment. That small shift is the only timing cost to the retry on Android, and I accept it because the one-second pause is a rough allowance anyway.

Unreadable storage needs no special treatment. The poll stores a null _expansionPath and skips the download, and OnGUI draws the same label with the same text. If storage comes back, the next poll replaces the null and the message disappears, at most about half a second later than it would today. I keep calling GetMainOBBPath with whatever GetExpansionFilePath returned, exactly as now, so the loop's exit condition keeps its meaning.

Several comments describe the old arrangement and would become false. The class summary says the state is polled on every GUI pass, OnGUI announces that it triggers the download, and the notes around _downloading and in DoFinishDownloading name OnGUI as the party that starts or retries it. They have to speak of the poll instead. The summary also promises one download, whereas a retry is deliberate, so I word that more truthfully.

A test should pin down the platform case first: with NeedOBB true off Android, the start scene is requested, NeedOBB ends up false and FetchOBB is never called. On Android it should check that a present OBB leads to loading after the first half-second wait, that a missing one produces a single FetchOBB call before the pause runs out, and that a null expansion path produces none. GooglePlayDownloader is called statically, so the Android cases probably need a device or a thin substitute for those calls.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Polls the expansion file state every GUI pass and starts one download when the main OBB is
-/// missing, then loads the start scene once it appears.
+/// Polls the expansion file state every half second and starts a download while the main OBB is
+/// missing, then loads the start scene once it appears. Platforms other than Android have no
+/// expansion files, so there the start scene is loaded at once.
 /// </summary>
 public class ObbDownloader : MonoBehaviour
 {
@@ -14,7 +15,7 @@
 
     void OnGUI()
     {
-        // Trigger the download
+        // Only the storage message is drawn here; DoLoadGame keeps the paths up to date
         if (!Preferences.NeedOBB) return;
 
         if (!GooglePlayDownloader.RunningOnAndroid())
@@ -22,19 +23,25 @@
             return;
         }
 
-        _expansionPath = GooglePlayDownloader.GetExpansionFilePath();
-        _mainPath = GooglePlayDownloader.GetMainOBBPath(_expansionPath);
-
-        // A null expansion path means external storage cannot be read, so no download is attempted
-        // and only the label is shown.
+        // A null expansion path means external storage cannot be read.
         if (_expansionPath == null)
         {
             GUI.Label(new Rect(10, 10, Screen.width-10, 20), "External storage is not available!");
         }
-        else if (!_downloading && _mainPath == null)
+    }
+
+    // Refreshes both paths and starts a download if the main OBB is missing and none was
+    // requested just before.
+    void PollExpansionFiles()
+    {
+        _expansionPath = GooglePlayDownloader.GetExpansionFilePath();
+        _mainPath = GooglePlayDownloader.GetMainOBBPath(_expansionPath);
+
+        // Without readable external storage no download is attempted; OnGUI shows the label.
+        if (_expansionPath != null && !_downloading && _mainPath == null)
         {
-            // Set before FetchOBB so later OnGUI passes in the same frame do not start a second
-            // download.
+            // Set before FetchOBB so later polls do not start a second download until
+            // DoFinishDownloading clears it.
             _downloading = true;
             GooglePlayDownloader.FetchOBB();
             StartCoroutine(DoFinishDownloading());
@@ -43,11 +50,13 @@
 
     IEnumerator DoLoadGame()
     {
-        // Checks every half second; _mainPath is refreshed by OnGUI, so this loop ends only once
-        // the downloaded OBB is found.
+        // The first poll starts a missing download right away and gives OnGUI a valid path state.
+        // After that each check polls again, so the loop ends once the downloaded OBB is found.
+        PollExpansionFiles();
         do
         {
             yield return new WaitForSeconds(0.5f);
+            PollExpansionFiles();
         }
         while (_mainPath == null);
         Preferences.NeedOBB = false;
@@ -56,11 +65,11 @@
 
     IEnumerator DoFinishDownloading()
     {
-        // This is kind of silly, but we wait a little bit of time until OnGUI has definitely triggered
-        // the download process, so that _downloading is actually true if it was going to trigger.
-        // It should only be true here if something went wrong.
+        // This is kind of silly, but we wait a little bit of time so that the requested download
+        // process can get going before another request is allowed.
         yield return new WaitForSeconds(1.0f);
-        // Clearing the flag lets OnGUI retry the download if the main OBB still has not appeared.
+        // Clearing the flag lets the next poll retry the download if the main OBB still has not
+        // appeared.
         _downloading = false;
     }
 
@@ -72,7 +81,13 @@
 
     void Start()
     {
-        if (Preferences.NeedOBB)
+        if (Preferences.NeedOBB && !GooglePlayDownloader.RunningOnAndroid())
+        {
+            // Only Android has expansion files, so there is nothing to wait for here.
+            Preferences.NeedOBB = false;
+            LoadGame();
+        }
+        else if (Preferences.NeedOBB)
         {
             StartCoroutine(DoLoadGame());
         }
